In the LTL rate-and-transit request model, a freight line item's handlingUnits and pieces, and a weight's value, are plain value types. When a caller forgets to fill one in, it silently reads as zero and goes into the request as a real quantity. A shipment then asks for a rate on zero pieces or a zero-weight item instead of showing that the data is missing. Unset counts and weights should stay visibly unset, so missing data can be told apart from a real zero. Values that callers set today must keep going out unchanged.

The model is a plain tree of property bags with no constructors. The header comment says every nested object and list is null until assigned, so a missing piece of the request is plain to see. That holds for reference types but not for the numeric fields. FreightLTLLineItem declares handlingUnits and pieces as int, and FreightLTLWeight declares value as double. A new instance of either already carries 0 or 0.0, and nothing in the object records whether anyone assigned it.

The comment on the line item states the behaviour outright: an unfilled item "reports zero counts rather than null". The comment on the weight adds that nothing checks or converts units. So the model cannot tell "the caller said zero" from "the caller never said anything". For freight pricing those two cases differ a lot. Zero pieces or a zero weight is not a real freight line. Sent as a number, it either draws a rejection that points at the wrong cause or is priced as though it were real data. An omitted or null field is at least honest about the gap.

Take a line item built with freightClass, id, subPackagingType and a weight whose units is "LB" and whose value is 1200.5, where handlingUnits and pieces were left out. Under the present lines, handlingUnits reads 0 and pieces reads 0, and the request carries both as zeros. Under the new lines both read null and the weight still reads 1200.5. Now take a package line item whose weight got its units but no value. Today value is 0.0. Afterwards it is null. Whenever a caller assigns a number, the property reads that same number before and after, so populated requests keep their shape.

The fix is to make these three properties nullable: int? for handlingUnits and pieces, and double? for value. This matches how the rest of the tree already works, where absence is null. It also needs no new types, methods or conventions. The builder code probably uses object initializers with plain assignments such as pieces = 3 or value = someDouble. These still compile, because an int converts implicitly to int? and a double to double?.

I considered other shapes the code itself hints at. A sentinel such as -1 would keep the ints but would leak a magic number into the payload, which is worse than zero. Constructors that require the counts would contradict the documented top-down building style, and every call site would have to change. A validation method would be a separate feature and would leave the field types as misleading as they are now. Nullable properties fix the representation itself, which is where the weakness lies.

I leave FreightLTLRateRequestControlParameters.returnTransitTimes as bool. Its comment deliberately documents false as the default, and false is a meaningful value for that flag rather than a missing one. Changing it would alter what an untouched control object sends, which this task does not ask for. The string fields, including weight units, are already null when unset, so they need nothing.

Two comments become false and have to be mended with the types. The line-item summary has to say the counts are nullable and read null when unset. The weight summary has to say value is a nullable double that stays null until assigned. It should keep the note that units are free text and unchecked, because that part is still true. The file's header comment should also say that counts and weight values follow the same null-until-assigned rule as the nested objects, so the overview matches the members.

The edge case to watch is any code that reads these properties back instead of only assigning them. Arithmetic such as summing pieces across items would yield int? and would no longer assign to an int without ?? or .Value. The code that builds the LTL payload appears only to construct and assign, but that still has to be checked before the change lands. Serialization is the other point: a null field is probably written as null or left out, depending on serializer settings. Either is the intended way to show missing data, and populated fields serialize exactly as before.

FreightLTLWeight is shared by freight line items and package line items, so one type change covers both. That is right, because both have the same problem. A package line item links to freight line items only by id, so making weights nullable does not affect that link.

A test should pin down four things. A freshly created FreightLTLLineItem has null handlingUnits and pieces. A fresh FreightLTLWeight has a null value. Assigning 3 to pieces and 1200.5 to value reads those numbers back unchanged. A fully populated request serializes to the same JSON as before, so the only change in output is for fields nobody filled in.

@@ -3,7 +3,8 @@
  * FedExLTLRateQuoteAndTransitMin. The root holds control flags, an account and a requested
  * shipment with shipper, recipient, payment, freight detail and package line items. No class here
  * has a constructor, so each nested object and list is null until assigned, and a request is built
- * top-down.
+ * top-down. Counts and weight values are nullable as well, so a quantity that was never assigned
+ * stays null instead of reading as zero.
  */
 namespace Shipping.Models.FedExModel
 {
@@ -80,11 +81,11 @@
     {
         public string freightClass { get; set; }
         /// <summary>
-        /// handlingUnits and pieces are ints that read zero when unset, so an unfilled item reports
-        /// zero counts rather than null.
+        /// handlingUnits and pieces are nullable ints that read null when unset, so an unfilled item
+        /// reports missing counts rather than a zero that looks like a real quantity.
         /// </summary>
-        public int handlingUnits { get; set; }
-        public int pieces { get; set; }
+        public int? handlingUnits { get; set; }
+        public int? pieces { get; set; }
         public string subPackagingType { get; set; }
         public string id { get; set; }
         public FreightLTLWeight weight { get; set; }
@@ -140,9 +141,9 @@
     {
         public string units { get; set; }
         /// <summary>
-        /// value is a double paired with a free-text units string; nothing here converts or checks
-        /// units.
+        /// value is a nullable double paired with a free-text units string; it stays null until
+        /// assigned, so a missing weight is not sent as zero. Nothing here converts or checks units.
         /// </summary>
-        public double value { get; set; }
+        public double? value { get; set; }
     }
 }
